Code outside the grid library can build an iGIndent from four numbers, but afterwards it can neither read a margin back nor change just one of them. That a margin of -1 means "not set, take it from the next level" is explained only on an internal member, so nobody outside learns how to set a single margin and leave the rest alone.

Let callers read and change the left, top, right and bottom margins separately, give them a documented public value for a margin that is not set, and let them ask whether an indent sets nothing at all. Existing uses must keep working unchanged.

iGIndent is a public struct with a public constructor, a public Zero and a public NotSet, but its four values live in fLeft, fTop, fRight and fBottom, which are all internal. For code in another assembly the struct is therefore write-only. It can put four numbers in and hand the result over, but it can never find out which numbers an indent holds, not even one it has just been given by the grid.

The second gap is the meaning of -1. The comment that says a side holding -1 is not set, and that a style takes it from the next level, sits on fNotSetIndent, which is internal too. The public NotSet property has no comment, and neither does the constructor. A caller who wants only a left margin has to guess that -1 is the right filler, and a guess of 0 quietly means something else: a margin that is set, and is zero.

The constructor and NotSet show that a per-side "not set" is already part of the design. Inside the library the grid copies sides one at a time, for instance taking fBottom from a column style's ContentIndent, so partial indents are probably an expected case and not an accident. What is missing is only a public way to make and inspect them, so I do not need to touch how sides are resolved.

Take a caller who wants a left margin of 4 and nothing else. Today the only route is new iGIndent(4, -1, -1, -1), with the -1 taken on faith. With settable sides the caller starts from iGIndent.NotSet, which holds -1 on all four sides, and sets Left to 4. The result holds 4, -1, -1, -1, the same values as before, but the code now says what it means.

Take also an indent made with new iGIndent(2, 3, 4, 5) whose left side should become 10. At present a caller outside the library cannot read the 3, 4 and 5, so it must have kept them somewhere to build new iGIndent(10, 3, 4, 5). Reading fTop directly is a compile error there, because the field is internal. With the new properties, Top returns 3, and assigning 10 to Left leaves the struct at 10, 3, 4, 5.

The simplest alternative is to make the four fields public. I do not want that: the f prefix marks them as the internal side of the struct, and publishing them would fix those names in the API for good. Renaming them is not an option either, because other parts of the grid read and assign them directly. Thin properties named Left, Top, Right and Bottom over the same fields give outside callers decent names and leave every internal use compiling as it does now.

I also consider making the properties read-only and keeping the constructor as the only way to set values. That would solve the reading half, but changing one margin would still mean repeating the other three. The struct is already mutable inside the library, so setters add no new kind of behaviour; they only extend to callers what the grid code does with the fields.

Mutable structs have a known trap, so I check how it plays out here. NotSet returns its value by copy, so a caller who changes the copy cannot damage the shared fNotSetIndent. Zero is a static readonly field, and the compiler refuses to assign to a member of it. Assigning to a side of an indent that another object returns from a property is refused as well, so the caller has to copy, change and assign back. None of these cases fails silently.

For the not-set value I want a public constant, NotSetSide, equal to -1. It belongs on the struct next to the sides it describes. fNotSetIndent is then built from it, so the number stands in one place in this struct. Being a constant, it also raises no question about the order in which the static fields Zero and fNotSetIndent are initialised. Callers who pass a literal -1 to the constructor get exactly the same struct as before.

Asking whether an indent sets anything deserves a member of its own, IsNotSet. Without it a caller would have to compare all four sides or pass NotSet to the Equals inherited from ValueType, and the present struct declares no comparison with NotSet of its own. I define it as true only when every side equals NotSetSide. So iGIndent.NotSet gives true, an indent of 4, -1, -1, -1 gives false, and iGIndent.Zero gives false, because zero is a real margin. A default-initialised struct holds four zeros and also gives false.

I leave validation alone. The constructor accepts any integer today, so new iGIndent(-5, 0, 0, 0) is stored as it is. If the setters rejected such a value while the constructor took it, the two routes would disagree, and tightening the constructor could break callers that work now. The setters therefore store what they are given, and IsNotSet compares with exactly -1 instead of treating every negative number as not set.

The comments have to carry the rule as well, since half of the problem is that the rule is hidden. The struct summary should say that sides can be handled separately, the constructor should say that NotSetSide is allowed for any side, and NotSet should say that it is a starting point for setting some sides only. The comment on fNotSetIndent can become shorter, because the meaning of the value moves to the constant.

One side effect is worth checking. Public read-write properties are visible to code that works by reflection, such as a property browser or an XML serializer, where internal fields were not. If some part of the program passes an indent to such code, the four sides would now appear there. I think that is probably harmless and even welcome, but I would look for such uses before release. IsNotSet has no setter, so a serializer of that kind would not try to store it.

Tests should pin the values, ideally from an assembly without access to the internals. An indent built from 2, 3, 4, 5 returns those numbers from the matching properties, and setting each side in turn changes that side only; distinct numbers catch a property wired to the wrong field. A copy of NotSet with Left set to 4 reads 4, -1, -1, -1, and a fresh NotSet afterwards still has IsNotSet true. Setting only Bottom should make IsNotSet false, which proves that the last side is compared too.

@@ -5,7 +5,8 @@
 namespace EvteRio.Windows.iGridLib
 {
     /// <summary>
-    /// The four inner margins of a content area, in pixels.
+    /// The four inner margins of a content area, in pixels. Each side can be read and changed
+    /// on its own; a side that holds NotSetSide is not set.
     /// </summary>
     public struct iGIndent
     {
@@ -14,13 +15,21 @@
         internal int fRight;
         internal int fBottom;
 
+        /// <summary>
+        /// The value of a side that is not set; a style takes such a side from the next level.
+        /// </summary>
+        public const int NotSetSide = -1;
+
         public static readonly iGIndent Zero = new iGIndent(0, 0, 0, 0);
 
         /// <summary>
-        /// A side that holds -1 is not set; a style takes it from the next level.
-        /// </summary>
-        internal static readonly iGIndent fNotSetIndent = new iGIndent(-1, -1, -1, -1);
-
+        /// The indent behind NotSet.
+        /// </summary>
+        internal static readonly iGIndent fNotSetIndent = new iGIndent(NotSetSide, NotSetSide, NotSetSide, NotSetSide);
+
+        /// <summary>
+        /// Makes an indent of the four margins; pass NotSetSide for a side that is not to be set.
+        /// </summary>
         public iGIndent(int left, int top, int right, int bottom)
         {
             fLeft = left;
@@ -29,11 +38,87 @@
             fBottom = bottom;
         }
 
+        /// <summary>
+        /// The left margin, or NotSetSide.
+        /// </summary>
+        public int Left
+        {
+            get
+            {
+                return fLeft;
+            }
+            set
+            {
+                fLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// The top margin, or NotSetSide.
+        /// </summary>
+        public int Top
+        {
+            get
+            {
+                return fTop;
+            }
+            set
+            {
+                fTop = value;
+            }
+        }
+
+        /// <summary>
+        /// The right margin, or NotSetSide.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return fRight;
+            }
+            set
+            {
+                fRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The bottom margin, or NotSetSide.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return fBottom;
+            }
+            set
+            {
+                fBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// An indent with no side set. To set some sides only, take a copy of it and
+        /// change those sides.
+        /// </summary>
         public static iGIndent NotSet
         {
             get
             {
                 return fNotSetIndent;
+            }
+        }
+
+        /// <summary>
+        /// True if none of the four sides is set. A side of 0 is set.
+        /// </summary>
+        public bool IsNotSet
+        {
+            get
+            {
+                return fLeft == NotSetSide && fTop == NotSetSide
+                    && fRight == NotSetSide && fBottom == NotSetSide;
             }
         }
     }
